The persistent-cache-to-profile-settings transfer copies tenant values but never removes the originals, even though they are meant to be moved. The stale rows stay in the persistent cache table for good. If the upgrade step runs again, every one of them is written over whatever the profile settings hold by then. Rows should be removed once their values are safely in profile settings. Rows whose write failed or was rejected, and rows that match no pattern, must stay so nothing is lost. The log should show how many rows were transferred, removed and kept.

The transfer loads every PersistentCache row and checks its key against each regex in the pattern map. For every match it calls putDataInProfileSettingsManager, or PutPatchDataForTableTransfer directly in the sign-in branch. Those calls end in DBService.TryInsertOrUpdate on a ProfileSettingsCache row. When all rows are done, ProfileSettingsManager.Initialize(true) rebuilds the manager and the method returns true. Nothing in that path touches the persistent cache row afterwards. The file header says entries are moved, yet they are only copied.

That matters for two reasons. First, the old rows are dead weight once the profile settings hold the values. Second, and more seriously, TryInsertOrUpdate updates a row that already exists. Running the transfer a second time would therefore push the old persistent values back over profile settings that the product may have changed since. Removing the source row after a successful write closes both gaps, because a later run finds nothing left to copy.

The hard part is knowing when a write really succeeded. Today PutPatchDataForTableTransfer logs a rejected TryInsertOrUpdate with Log.Info and still returns true. putDataInProfileSettingsManager ignores that result and returns true after the call. The loop ignores both return values. So the first step is to make the bool honest. PutPatchDataForTableTransfer returns false when the insert or update is rejected, and keeps the same log text. putDataInProfileSettingsManager returns whatever PutPatchDataForTableTransfer returned. Both methods are private. Their only callers in the patch are this loop and, for PutPatchDataForTableTransfer, putDataInProfileSettingsManager, so changing what false means does not reach the static constructor of the patch class.

In the loop I track two flags per row, matched and allWritten, reset next to newKey for each row. The matched-pattern log line sets matched. Each call site folds its result in with allWritten &= call(...). I use &= rather than && so the write always runs, since the non-short-circuit & evaluates both sides. The per-pattern catch sets allWritten to false, so a parse or deserialize failure also keeps the row. Because no break follows a match, a key that matches several patterns counts as transferred only when every one of those writes succeeded. That is the safe reading.

Unmatched rows are left alone. The persistent cache probably holds many keys that belong to other features. The pattern map is the only statement of what this step owns, so a row is a candidate for removal only when matched is true. Matched rows with any failed write are counted as kept.

I collect the transferred keys and do not delete as I go, and the deletion runs after ProfileSettingsManager.Initialize(true). If Initialize throws, the outer catch returns false and every old row is still there. The new rows are also in place, so nothing is lost and a rerun can finish the job. Deleting per row inside the loop would leave a window in which a later failure strands half-migrated state with its sources gone.

For the delete I reuse DBService.DeleteDatabaseItems with a criterion, as DeleteDefaultSelectedColumnEntries already does. I also reuse Restrictions.In over a List, as RecreateTemplateSelectedColumnEntriesInReminder does. A single IN over every transferred key could get very large on a tenant-heavy install. I slice the list with Skip and Take into batches of a fixed size, held in a private constant next to the helper. The property name is "key", matching cache.key on the entity. Whether NHibernate maps that as the identifier or as a plain column, criteria address it by property name, so this probably needs no special handling. It is still worth checking against the mapping. Each batch has its own try. A failed batch is logged with its size and first key and its rows simply remain, and the next run transfers and retries them. The helper returns the number of keys in batches that did not throw. That counts the rows it asked the database to delete, not rows the database confirmed.

I considered CacheManager.Delete(key, true), which RemovedEndpointExposerConfig uses. I do not know from here exactly what its second argument controls. It would also mean one round trip per key. The direct DBService delete says exactly what is meant. It still has to be checked whether any in-memory copy of the persistent cache can write these keys back later. I expect not, since the values now live in profile settings.

The return value of the public method keeps its meaning: true unless something outside the per-pattern handler throws. A failed batch delete does not turn it into false. That matches how individual write failures are treated today. I update the comment above the return to say so. I add one Log.Info summary with the transferred, removed and kept counts, so an upgrade log shows what happened without reading every per-key line.

The sign-in branch calls PutPatchDataForTableTransfer directly with an empty group name. I leave that call and its arguments as they are and only fold its result into allWritten. The rws, audit, usage report, activity and default branches keep their key derivation untouched. Only the handling of the returned bool changes, so the ProfileSettingsCache rows written are identical to today's.

Take "AuditEnableAuthorize:42" with an accepted write. Today it becomes Audit-AuthorizeEnableTime for tenant 42, the persistent row stays, and a second run rewrites the profile setting from that stale row. With the change the write is the same, the key joins the transferred list, and it is deleted after Initialize. The summary reports one transferred and one removed. Now take "o365-rws-42-7" when TryInsertOrUpdate rejects the row. Today that is logged and counted as success. Now PutPatchDataForTableTransfer returns false, allWritten becomes false, the row is kept and counted as kept, and a rerun tries it again. A key such as "SomeOtherFeatureKey" matches nothing, so under both versions it is neither written nor deleted.

A test should pin down five things. A matched key with a successful write is gone from the persistent table after the call. A matched key whose write is rejected, or whose JSON fails to deserialize, is still present. An unmatched key is untouched. A key matching two patterns survives if either write fails. Finally, with more keys than one batch holds, all of them are removed across several batches.

The header comment and the comments above the changed returns describe the old behaviour and must be brought in line. That covers the note that a rejected insert still returns true, the note that the method returns true after the write, and the file summary, which now mentions the deletion and which rows are kept.

@@ -5,9 +5,11 @@
  * against a table of regex patterns. For each match it derives a new key and a tenant id,
  * deserializes the stored JSON value by its recorded type name, and hands the result to
  * PutPatchDataForTableTransfer, which inserts or updates a ProfileSettingsCache row. Once all keys
- * are processed it reinitializes ProfileSettingsManager. The other methods drop columns, tables
- * and views, clear profiled attribute entries, or rewrite rows, and each reports success or
- * failure as a bool.
+ * are processed it reinitializes ProfileSettingsManager and then deletes every persistent cache row
+ * whose matches were all written, so a later run cannot copy stale values over the profile settings
+ * again. Rows with a failed write, or matching no pattern, are kept. The other methods drop
+ * columns, tables and views, clear profiled attribute entries, or rewrite rows, and each reports
+ * success or failure as a bool.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -124,12 +126,20 @@
                 // Loads every persistent cache row at once. The outer try turns a failure here
                 // into a false result.
                 List<PersistentCache> persitetCacheData = DBService.FetchDatabaseItems<PersistentCache>();
+                // Keys whose every matching pattern was written. Only these rows are deleted from
+                // the persistent cache, after the manager has been rebuilt.
+                List<string> transferredKeys = new List<string>();
+                int keptCount = 0;
                 foreach (PersistentCache cache in persitetCacheData)
                 {
                     long profileID = 0;
                     // Reset for each cache row so that a derived key from one row does not carry
                     // over to the next.
                     string newKey = "";
+                    // Decide whether the old row may be removed: it must match at least one
+                    // pattern and every matching write must succeed.
+                    bool matched = false;
+                    bool allWritten = true;
                     Log.Info("Cache key = " + cache.key);
                     // No break follows a match, so a key that matches several patterns is written
                     // once for each pattern it matches.
@@ -143,6 +153,7 @@
                             if (Regex.IsMatch(cache.key, details.Key))
                             {
                                 Log.Info($"Cache key '{cache.key}' matched with pattern '{details.Key}'");
+                                matched = true;
                                 // A branch is chosen by comparing the matched pattern string
                                 // itself. These literals must stay identical to the dictionary
                                 // keys above.
@@ -155,7 +166,7 @@
                                     // bare "o365-usgReport-42" leaves nothing to join and yields
                                     // "UsageReport-".
                                     newKey = details.Value.newKey + "-" + string.Join("-", keys.Skip(details.Value.index + 1));
-                                    putDataInProfileSettingsManager(cache, details, newKey);
+                                    allWritten &= putDataInProfileSettingsManager(cache, details, newKey);
                                 }
                                 else if (details.Key == "^[0-9]+-O365-[0-9]+$")
                                 {
@@ -166,7 +177,7 @@
                                     // later parsed from index 0 inside
                                     // putDataInProfileSettingsManager.
                                     newKey = details.Value.newKey + "-" + keys[2];
-                                    putDataInProfileSettingsManager(cache, details, newKey);
+                                    allWritten &= putDataInProfileSettingsManager(cache, details, newKey);
                                 }
                                 else if (details.Key == "^o365-[0-9]+_AzureSignIns$") //SignIn-LastDataCollection
                                 {
@@ -181,7 +192,7 @@
                                     // Writes directly with an empty group name, bypassing
                                     // putDataInProfileSettingsManager and its index-based tenant
                                     // parsing.
-                                    PutPatchDataForTableTransfer(newKeyName, insertObject, id, cache.key, ConfigurationProfileType.Tenant, ModulesEnum.Office365, "");
+                                    allWritten &= PutPatchDataForTableTransfer(newKeyName, insertObject, id, cache.key, ConfigurationProfileType.Tenant, ModulesEnum.Office365, "");
                                 }
                                 else if (details.Key == "^o365-rws-[0-9]+-[0-9]+$")
                                 {
@@ -197,7 +208,7 @@
                                     {
                                         newKey = details.Value.newKey + "-" + ReportingWebServiceConfig.Cache[rwsId].powerShellCmdLet;
                                     }
-                                    putDataInProfileSettingsManager(cache, details, newKey);
+                                    allWritten &= putDataInProfileSettingsManager(cache, details, newKey);
                                 }
                                 else if (details.Key == "^[0-9]+-O365Audit_[0-9]+$")
                                 {
@@ -206,13 +217,13 @@
                                     string data = cache.key.Split("-")[1];
                                     string rwsNameKey = data.Split("_")[1];
                                     newKey = details.Value.newKey + "-" + rwsNameKey;
-                                    putDataInProfileSettingsManager(cache, details, newKey);
+                                    allWritten &= putDataInProfileSettingsManager(cache, details, newKey);
                                 }
                                 else
                                 {
                                     // Passing no key lets the method use the pattern's fixed
                                     // newKey.
-                                    putDataInProfileSettingsManager(cache, details);
+                                    allWritten &= putDataInProfileSettingsManager(cache, details);
                                 }
                             }
                         }
@@ -221,15 +232,30 @@
                             // The log shows the pattern's base key, not any suffixed key derived
                             // for this row.
                             Log.Exception(ex, $"Error while tenant data transfer to profile_settings_cache table, old key ='{cache.key}' , new key ='{details.Value.newKey}'");
+                            // A failed entry keeps the old row so its value is not lost.
+                            allWritten = false;
                         }
                     }
 
+                    // Unmatched rows belong to other features and are never removed here.
+                    if (matched && allWritten)
+                    {
+                        transferredKeys.Add(cache.key);
+                    }
+                    else if (matched)
+                    {
+                        keptCount++;
+                    }
                 }
                 // Runs only after every row has been written, so the manager is rebuilt from the
                 // newly populated table.
                 ProfileSettingsManager.Initialize(true);
-                // Returns true even if individual entries failed. Only an exception outside the
-                // per-pattern handler, such as a failed fetch, produces false.
+                // Old rows are deleted only after the rebuild, so a failure above leaves every
+                // value in the persistent cache and returns false below.
+                int removedCount = RemoveTransferredPersistentCacheEntries(transferredKeys);
+                Log.Info($"Persistent cache transfer finished: {transferredKeys.Count} rows transferred, {removedCount} removed, {keptCount} kept after a failed write");
+                // Returns true even if individual entries failed or could not be removed. Only an
+                // exception outside the per-pattern handler, such as a failed fetch, produces false.
                 return true;
             }
             catch (Exception ex)
@@ -268,9 +294,9 @@
                 }
                 // All transferred rows are written as Tenant-profile, Office365-module settings
                 // keyed by the parsed tenant id.
-                PutPatchDataForTableTransfer(newKey, insertObject, tenantID, cache.key, ConfigurationProfileType.Tenant,
+                // Reports the write's own result, so a rejected insert keeps the old row.
+                return PutPatchDataForTableTransfer(newKey, insertObject, tenantID, cache.key, ConfigurationProfileType.Tenant,
                     ModulesEnum.Office365, groupName);
-                return true;
             }
             catch (Exception e)
             {
@@ -296,11 +322,12 @@
                     (int)modulesId,
                     profileId,
                     groupName);
-                // A rejected insert or update is only logged, and the method still returns true.
-                // Only a thrown exception gives false.
+                // A rejected insert or update is logged and reported as false, so the caller keeps
+                // the old persistent cache row.
                 if (!DBService.TryInsertOrUpdate(profileCache))
                 {
                     Log.Info($"NewKey:'{newKey}'-is failed to put in DBservice during patch for TransferingDataFromPersistentCacheToProfileSettingsCache");
+                    return false;
                 }
 
                 return true;
@@ -310,6 +337,34 @@
                 Log.Exception(e, $"Failed in Tenant data tableConversion patch old key-'{oldKey}' , newKey-'{newKey}'");
                 return false;
             }
+        }
+
+        // Upper bound on keys per delete, so a large cache does not build one oversized IN list.
+        private const int PersistentCacheDeleteBatchSize = 500;
+
+        /// <summary>
+        /// Deletes the persistent cache rows whose values now live in the profile settings cache
+        /// </summary>
+        /// <returns>The number of keys in batches that were deleted without an exception</returns>
+        private static int RemoveTransferredPersistentCacheEntries(List<string> transferredKeys)
+        {
+            int removedCount = 0;
+            for (int start = 0; start < transferredKeys.Count; start += PersistentCacheDeleteBatchSize)
+            {
+                List<string> batch = transferredKeys.Skip(start).Take(PersistentCacheDeleteBatchSize).ToList();
+                try
+                {
+                    DBService.DeleteDatabaseItems<PersistentCache>(Restrictions.In("key", batch));
+                    removedCount += batch.Count;
+                }
+                catch (Exception ex)
+                {
+                    // A failed batch only leaves its rows behind; a later run transfers them again
+                    // and retries the delete.
+                    Log.Exception(ex, $"Failed to remove {batch.Count} transferred persistent cache rows starting at key '{batch[0]}'");
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
